The score-list test runs four separate rules as one long test over a shared list. Each step depends on the ones before it, so the first failing check hides every rule after it, and a failure does not say which rule broke. Several rules are also checked only loosely or not at all. Nothing confirms that a score below every entry of a full list is kept out, or that a low score still enters a list that is not full. The spaces around a typed name are only half checked. Each rule should be its own test, starting from its own list, with these gaps covered.

The score test today fills the list with P1 to P100 scoring 1 to 100 and saves it. It then runs four scenarios in a row against that list. First Zed is added at 50. Then Zed is offered again at 500. Then a name of only spaces is offered at 999. Finally the add button is tapped with no pending score. Each scenario reads the list the previous one left behind. The same-name step needs Zed already present, and the last two steps count on the list still being at 100 rows after the Zed changes. xUnit stops a test at its first failed assert. So if the trimming or push-out rule breaks, the same-name, blank-name and no-pending rules never run, and the report names only the one method that covers all of them.

I want one Fact per rule. Each starts from the list it needs and sets up nothing it does not use. The other tests in this class already assume a fresh app for every test. The banner test, for example, expects exactly 3 coins after one tap, and the first score test expects row 1 to be P100, which holds only if the list starts empty. So the fixture probably resets the game between tests, and splitting the scenarios apart should not make them leak into each other. That still has to be true for the new tests to pass in any order, and the existing ones already lean on it.

The split repeats the same set-up several times, so I factor it into small private helpers beside OfferScore. FillScores does the AddRange of P1 to P100 followed by SaveScore, exactly as the test does now. AddScore offers a score, types a name and taps add, and returns the screen. Rows counts the lines containing "row ", the same expression written out three times today. A helper for typing also keeps the exact spacing of the type commands easy to read. Today's "type txtAddPlayerName  Zed " becomes "txtAddPlayerName " plus " Zed ", and the blank-name case becomes "txtAddPlayerName " plus three spaces. The commands sent through Do are the same strings as before.

I considered leaving the single test and only adding asserts to it. That keeps the chaining problem, and each new check would make it worse, because a new assert early on would block more of the older ones. I also considered clearing the manager's list at the start of each scenario inside one method. That still reports one method for four rules, and it depends on a clearing call the file does not use yet. Separate Facts give separate results and need nothing outside what the file already calls.

The first rule is that a score on a full list pushes out only the lowest entry. Today the test checks that "P1 |" is gone and that 100 rows remain. It does not check which entry ends up last. I can work that out. With 50 added, P100 to P51 take rows 1 to 50. P50 and Zed share 50 and take rows 51 and 52 in some order. P49 down to P2 take rows 53 to 100. So "row 100: P2 | 2 |" must appear no matter how the tie is ordered. That pins "only the lowest" much more tightly than the absence of P1 does. If the app dropped two entries, or dropped the wrong one, the last row would differ.

Trimming is also only half checked. The typed text is " Zed ", and the existing assert looks for "Zed | 50 | Level 1 | Easy | 1:2:5 | -". That would fail if the trailing space were kept, because the cell would read "Zed  |". But it still passes if the leading space is kept, because "row 51:  Zed | 50" contains the same substring. Asserting ": Zed | 50 |" closes that gap. A row that kept the leading space would read ":  Zed". I also check the manager itself for an entry named exactly "Zed" with 50, so the trimming is confirmed in the stored data and not only in how the row is drawn.

The second rule, the hundred best, has no test of its other side. Nothing shows that a score too low to qualify stays out. I offer 0 as "Low" on the full list. Every entry scores at least 1, so 0 is below all of them. The list should still show 100 rows, row 100 should still be "P1 | 1 |", no row should read "Low |", and the manager should hold no entry named Low. The typed name may well appear on screen in the name box. For that reason I check "Low |" with its separator and not the bare word.

The other side of that rule is a list that is not full. There every offered score should be kept, even one below all the rest. I fill three rows, Ann 30, Bob 20 and Cal 10, save them, and offer 5 as Low. Row 1 should still be Ann at 30, row 4 should be "Low | 5 | Level 1 | Easy |", and there should be 4 rows. The level and mode come from the Score helper, which OfferScore uses for the pending score. I avoid offering 0 here because a zero score might plausibly be treated as no score. A 5 below 10 makes the point without that doubt.

The same-name rule keeps its current checks: row 1 is Zed at 500, and exactly one line mentions Zed. Standing alone, it first adds Zed at 50 on a full list and then offers Zed at 500. I add three checks. "Zed | 50 |" must be gone. That substring cannot match "Zed | 500 |", because the character after 50 is 0 and not a space. P100 must have moved to row 2. The manager must hold exactly one entry named Zed, counted with a LINQ Count over the list. I deliberately do not assert the total row count after the replacement. Whether the app drops the old Zed row before or after trimming the list to 100 is not something the current checks settle, and I do not want to invent a rule.

The blank-name rule now starts from the plain full list and offers 999 with three spaces typed. All of today's checks stay: 100 rows on screen, 100 entries in the manager, no entry with 999. I add that row 1 is still P100 at 100. A 999 would have ranked first, so an unchanged top row is the clearest sign on screen that nothing went in.

The no-pending rule needs the name box open, as it was in the chain, where an earlier offer had opened it. On its own, typing into txtAddPlayerName with no box showing would probably fail for a reason that has nothing to do with the rule. So the new test fills the list, calls OfferScore to open the box, and then clears Game.TempPlayerScore before typing Amy and tapping add. The 100-row check stays. I add that the manager still holds 100 entries and none named Amy. I make no screen assertion about the word Amy, because the name box may still show it.

No check is dropped. Every assertion in the old method reappears in one of the new Facts, and the row-count expressions become calls to Rows with the same predicate. The test method name changes, but test names are not referenced elsewhere. OfferScore and Score keep their signatures and comments, and the other tests in the class are untouched.

What these tests pin down is each score rule on its own terms. A full list loses exactly its lowest entry to a better score. A too-low score on a full list leaves it unchanged. A short list takes any score. A repeated name ends with one row at the new best. A blank name, or an add with nothing pending, leaves the list as it was. When one of these breaks, its own Fact fails by name and the others still run.

@@ -51,44 +51,118 @@
             Do("tap btnPopupOk");
         }
 
-        [Fact]
-        public void AddedScoresKeepOneRowANameAndTheHundredBest()
-        {
-            // Saving makes the list full at 100 scores, P1 to P100 scoring 1 to 100, before any
-            // score is offered.
+        /// <summary>
+        /// Saves the list full at 100 scores, P1 to P100 scoring 1 to 100, before any score is
+        /// offered.
+        /// </summary>
+        void FillScores()
+        {
             Game.PlayerScoreManager.AddRange(Enumerable.Range(1, 100).Select(i => Score("P" + i, i)));
             ScoreManager.GetInstance().SaveScore();
-
-            OfferScore(50, 3725000);
-            Do("type txtAddPlayerName  Zed ");
-            string screen = Do("tap btnAddNewScore");
+        }
+
+        /// <summary>
+        /// Offers the score, types the name exactly as given, spaces included, and taps add,
+        /// returning the screen that follows.
+        /// </summary>
+        string AddScore(int score, long timePlayed, string typed)
+        {
+            OfferScore(score, timePlayed);
+            Do("type txtAddPlayerName " + typed);
+            return Do("tap btnAddNewScore");
+        }
+
+        /// <summary>
+        /// The number of score rows the screen shows.
+        /// </summary>
+        static int Rows(string screen)
+        {
+            return screen.Split('\n').Count(l => l.Contains("row "));
+        }
+
+        [Fact]
+        public void AScoreOnAFullListPushesOutOnlyTheLowest()
+        {
+            FillScores();
+            // The spaces typed around the name are not kept, on either side.
+            string screen = AddScore(50, 3725000, " Zed ");
             Assert.Contains("row 1: P100 | 100 |", screen);
             Assert.Contains("Zed | 50 | Level 1 | Easy | 1:2:5 | -", screen);
+            Assert.Contains(": Zed | 50 |", screen);
+            Assert.Contains(Game.PlayerScoreManager, p => p.PlayerName == "Zed" && p.Score == 50);
             // A score of 50 pushes out only the lowest score, P1's 1, so the list stays at 100
-            // rows.
+            // rows and P2's 2 becomes the last of them, whatever order P50 and Zed take.
             Assert.DoesNotContain("P1 |", screen);
-            Assert.Equal(100, screen.Split('\n').Count(l => l.Contains("row ")));
-
-            // The same name again with a higher score leaves one Zed row, now at the top with 500.
-            OfferScore(500, 0);
-            Do("type txtAddPlayerName Zed");
-            screen = Do("tap btnAddNewScore");
+            Assert.Contains("row 100: P2 | 2 |", screen);
+            Assert.Equal(100, Rows(screen));
+        }
+
+        [Fact]
+        public void AScoreBelowAllOfAFullListIsNotKept()
+        {
+            FillScores();
+            // 0 is below P1's 1, the lowest of the hundred, so the list is left as it was.
+            string screen = AddScore(0, 0, "Low");
+            Assert.DoesNotContain("Low |", screen);
+            Assert.Contains("row 100: P1 | 1 |", screen);
+            Assert.Equal(100, Rows(screen));
+            Assert.DoesNotContain(Game.PlayerScoreManager, p => p.PlayerName == "Low");
+        }
+
+        [Fact]
+        public void AScoreOnAListThatIsNotFullIsKeptHoweverLow()
+        {
+            Game.PlayerScoreManager.AddRange(new[] { Score("Ann", 30), Score("Bob", 20), Score("Cal", 10) });
+            ScoreManager.GetInstance().SaveScore();
+
+            // With room left in the list, a score below all the others still gets the last row.
+            string screen = AddScore(5, 0, "Low");
+            Assert.Contains("row 1: Ann | 30 |", screen);
+            Assert.Contains("row 4: Low | 5 | Level 1 | Easy |", screen);
+            Assert.Equal(4, Rows(screen));
+        }
+
+        [Fact]
+        public void TheSameNameAgainKeepsOneRow()
+        {
+            FillScores();
+            AddScore(50, 3725000, "Zed");
+
+            // The same name again with a higher score leaves one Zed row, now at the top with 500,
+            // and its old score of 50 is gone.
+            string screen = AddScore(500, 0, "Zed");
             Assert.Contains("row 1: Zed | 500 |", screen);
             Assert.Equal(1, screen.Split('\n').Count(l => l.Contains("Zed")));
-
+            Assert.DoesNotContain("Zed | 50 |", screen);
+            Assert.Contains("row 2: P100 | 100 |", screen);
+            Assert.Equal(1, Game.PlayerScoreManager.Count(p => p.PlayerName == "Zed"));
+        }
+
+        [Fact]
+        public void ANameOfOnlySpacesAddsNothing()
+        {
             // A name of only spaces adds nothing, even a score that would rank first.
-            OfferScore(999, 0);
-            Do("type txtAddPlayerName    ");
-            screen = Do("tap btnAddNewScore");
-            Assert.Equal(100, screen.Split('\n').Count(l => l.Contains("row ")));
+            FillScores();
+            string screen = AddScore(999, 0, "   ");
+            Assert.Equal(100, Rows(screen));
             Assert.Equal(100, Game.PlayerScoreManager.Count);
             Assert.DoesNotContain(Game.PlayerScoreManager, p => p.Score == 999);
-
-            // With no pending score, tapping add changes nothing in the list.
+            Assert.Contains("row 1: P100 | 100 |", screen);
+        }
+
+        [Fact]
+        public void AddWithNoPendingScoreChangesNothing()
+        {
+            // With no pending score, tapping add changes nothing in the list, even with the name
+            // box still open from an earlier offer.
+            FillScores();
+            OfferScore(10, 0);
             Game.TempPlayerScore = null;
             Do("type txtAddPlayerName Amy");
-            screen = Do("tap btnAddNewScore");
-            Assert.Equal(100, screen.Split('\n').Count(l => l.Contains("row ")));
+            string screen = Do("tap btnAddNewScore");
+            Assert.Equal(100, Rows(screen));
+            Assert.Equal(100, Game.PlayerScoreManager.Count);
+            Assert.DoesNotContain(Game.PlayerScoreManager, p => p.PlayerName == "Amy");
         }
 
         [Fact]
